GetParticipantDNsForReports spells out the same member collection twice, once for global group owners and once for everybody else. The only real difference is which groups are searched. Within each copy the groups are read twice, so a member whose observer tag changes between the two reads can land in both lists or in neither. For group owners, the user's memberships are also evaluated again for every group checked.

We want one collection path, with both lists coming from a single read of the groups. The signature, number order and role rules must stay as they are.

The method has three cases for a tenant whose groupsRoles is not null. A global system owner falls into an empty block, a global group owner gets a branch of its own, and everybody else gets the final else. The last two hold nearly the same statements, and I want to find out exactly where they differ before I merge them.

For groups, the owner branch filters tenant.GetAll<Group>() down to the groups where the user holds group_owners or managers, and the else branch takes every group. Everything after that filter is identical: SelectMany over GroupMembers, a test of RoleTag for "observers" with OrdinalIgnoreCase, and a Select of DN.Number. For queues and ring groups, the else branch applies no role filter, and the comment in the owner branch says that none is applied there either. So the choice of groups is the only rule that separates the two branches.

The second weakness sits inside each branch. The include list and the exclude list come from two separate statements, each with its own call to tenant.GetAll<Group>() and its own walk over GroupMembers. The two RoleTag filters are exact opposites, so the author clearly means each membership to go to one side. That only holds if both walks see the same data.

Take member 202 of group 10, who is a plain member when includeScope is built and gets the observers tag before excludeScope is built. If the objects reflect live configuration, which is probably the case, the present lines put 202 in both lists for that single membership. With the tag removed between the two reads instead, 202 is in neither list. If one walk reads RoleTag once per member and then picks a side, each membership that it visits lands in exactly one list.

The third weakness is the cost for group owners. groupsRoles is a lazy query, as its comment says, and the owner branch calls groupsRoles.Any inside the Where over all groups. With two groups in the tenant, the query starts once for the system_owners check, once for the group_owners check, and then once per group in each of the two statements, which makes six times. With fifty groups it is 102 times. Each start filters the memberships again, including the IsHidden call, and the answer is not expected to change between groups.

My plan is to keep a single block, entered when the user is not a global system owner, and to move the group choice and the member split into two private helpers. GetReportGroups answers which groups count. It returns everything from GetAll<Group>() unless the tenant is global and the user has a group_owners role. In that case it collects the numbers of the groups held as group_owners or managers into a set and filters by that set. SplitGroupMembers then walks the chosen groups once and returns plain members and observers as two lists.

A smaller step would be to keep both branches and call a shared splitter from each. That would cure the double read, but the queue and ring group statements would still exist twice, and the next rule about them would have to be added in two places. Since the branches differ only in the group filter, a helper that expresses this filter makes the else branch unnecessary.

I also consider calling ToArray on groupsRoles right where it is built. That would be simple, but it would evaluate the memberships for tenants that are not global, where the IsGlobal() check comes first and the Any calls are never reached today. Leaving the query lazy and building the set only for a group owner avoids that extra work. The query then starts at most three times per call, however many groups there are, and its comment has to say so.

The comparison of group numbers keeps its meaning. The present test is gr.number == g.Number, which is ordinal string equality, and a HashSet<string> with the default comparer compares in the same way. A user who holds group_owners on one group and managers on another still gets both, because both role names feed the set. A managers role without any group_owners role still does not narrow anything, because the narrowing is entered only through group_owners.

Order matters as well, because the lists are returned as joined strings. Union yields numbers in order of first appearance. The helper adds numbers to its lists in the order of groups and then of members, which is the order that SelectMany produces now. The results still go through includeScope.Union and excludeScope.Union, so duplicates from several groups collapse as before. Groups are still handled ahead of the queues and ring groups.

As an example, take a global user with group_owners on group 10, whose members are 201 and 202, with 202 tagged observers, while group 20 contains 203. With only includeGroupsMembers set, the present lines give "201" for include and "202" for exclude. The new lines give the same pair, but they call GetAll<Group>() once instead of twice and start the membership query three times instead of six.

The second example is a user without an owner role, where 202 is an observer in group 10 and a plain member of group 20, and 201 is a plain member of group 10. The present else branch returns "201,202" and "202". I keep this overlap, because it comes from two different memberships and not from two reads. Which side should win is a reporting decision that this work should not make in passing. The comment that explains it moves to the splitting helper.

Some comments need care because they describe branches. The summary on IsGlobal speaks of a group-owner branch, and that branch no longer exists as such, so it should speak of treatment instead. The system owner comment says that nothing is collected "in this branch", which also stops being accurate once the empty block is gone. The comment about queues and ring groups remains correct, because it now stands in the shared path and no role narrows them there.

Tests should pin down the two examples above, plus a global system owner with all flags set, who must get two empty strings. Another case should give a user group_owners on one group and managers on a second, with a third group left out. For the single read, a fake tenant can count the calls to GetAll<Group>() and expect one, and a fake member whose RoleTag changes after its first read should appear in exactly one list. It is also worth checking that no groups are requested when includeGroupsMembers is false.

@@ -4,7 +4,8 @@
  * tenant gets lists built from the user's own group memberships and roles. Any other tenant gets
  * null. Group members tagged as observers go to the exclude list, while other group members, queue
  * agents and ring group members go to the include list, each source only when its flag is set.
- * Lists are merged with Union, so a number appears at most once per list.
+ * Lists are merged with Union, so a number appears at most once per list. Groups are read once per
+ * call, and both lists are filled from that one read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public static class TenantExtensions
     {
         /// <summary>
-        /// A tenant with no MyGroup counts as global, and only global tenants take the system-owner
-        /// and group-owner branches below.
+        /// A tenant with no MyGroup counts as global, and only global tenants get the system-owner
+        /// and group-owner treatment below.
         /// </summary>
         public static bool IsGlobal(this ITenant tenant) => tenant.MyGroup is null;
 
@@ -43,7 +44,8 @@
 
                     // Favourites groups and hidden memberships are skipped, and each remaining
                     // membership becomes its group number paired with the user's cumulative role
-                    // name. The query is lazy and runs again on every Any below.
+                    // name. The query is lazy and runs again for each role check below, but not for
+                    // each group.
                     groupsRoles = tenantExtension?.GroupMembership
                         .Where(m => !m.Group.Name.StartsWith("___FAVORITES___", StringComparison.Ordinal) && !m.IsHidden())
                         .Select(m => (m.Group.Number, m.CumulativeRights.rolename));
@@ -51,70 +53,20 @@
                     if (groupsRoles != null)
                     {
                         // A global system owner gets both lists empty, because no scope is
-                        // collected in this branch.
-                        if (tenant.IsGlobal() && groupsRoles.Any(gr => gr.roleName == "system_owners"))
-                        {
-
-                        }
-                        else if (tenant.IsGlobal() && groupsRoles.Any(gr => gr.roleName == "group_owners"))
+                        // collected for that role.
+                        if (!(tenant.IsGlobal() && groupsRoles.Any(gr => gr.roleName == "system_owners")))
                         {
                             if (includeGroupsMembers)
                             {
-                                // Only groups where the user holds group_owners or managers are
-                                // searched. Example: the user manages group 10, whose members are
-                                // 201 and 202, with 202 tagged observers; include gets 201 and
-                                // exclude gets 202.
-                                includeScope = includeScope.Union(tenant.GetAll<Group>().Where(g => groupsRoles.Any(gr => (gr.roleName == "group_owners" || gr.roleName == "managers") && gr.number == g.Number))
-                                    .SelectMany(g => g.GroupMembers)
-                                    .Where(m => !m.RoleTag.Contains("observers", StringComparison.OrdinalIgnoreCase))
-                                    .Select(m => m.DN.Number)
-                                    ).ToArray();
-
-                                excludeScope = excludeScope.Union(tenant.GetAll<Group>().Where(g => groupsRoles.Any(gr => (gr.roleName == "group_owners" || gr.roleName == "managers") && gr.number == g.Number))
-                                    .SelectMany(g => g.GroupMembers)
-                                    .Where(m => m.RoleTag.Contains("observers", StringComparison.OrdinalIgnoreCase))
-                                    .Select(m => m.DN.Number)
-                                    ).ToArray();
+                                // Both lists come from the same walk over the groups, so one
+                                // membership never counts for both of them.
+                                var (members, observers) = SplitGroupMembers(GetReportGroups(tenant, groupsRoles));
+                                includeScope = includeScope.Union(members).ToArray();
+                                excludeScope = excludeScope.Union(observers).ToArray();
                             }
 
                             // Queues and ring groups are not narrowed by the user's roles here, so
                             // every one the tenant returns contributes.
-                            if (includeQueuesMembers)
-                            {
-                                includeScope = includeScope.Union(tenant.GetAll<Queue>()
-                                    .SelectMany(q => q.QueueAgents)
-                                    .Select(m => m.DN.Number)
-                                    ).ToArray();
-                            }
-
-                            if (includeRingGroupsMembers)
-                            {
-                                includeScope = includeScope.Union(tenant.GetAll<RingGroup>()
-                                    .SelectMany(rg => rg.Members)
-                                    .Select(m => m.Number)
-                                    ).ToArray();
-                            }
-                        }
-                        else
-                        {
-                            if (includeGroupsMembers)
-                            {
-                                // Outside the group-owner case every group the tenant returns is
-                                // used, not only the user's. A number that is an observer in one
-                                // group and a plain member in another lands in both lists.
-                                includeScope = includeScope.Union(tenant.GetAll<Group>()
-                                    .SelectMany(g => g.GroupMembers)
-                                    .Where(m => !m.RoleTag.Contains("observers", StringComparison.OrdinalIgnoreCase))
-                                    .Select(m => m.DN.Number)
-                                    ).ToArray();
-
-                                excludeScope = excludeScope.Union(tenant.GetAll<Group>()
-                                    .SelectMany(g => g.GroupMembers)
-                                    .Where(m => m.RoleTag.Contains("observers", StringComparison.OrdinalIgnoreCase))
-                                    .Select(m => m.DN.Number)
-                                    ).ToArray();
-                            }
-
                             if (includeQueuesMembers)
                             {
                                 includeScope = includeScope.Union(tenant.GetAll<Queue>()
@@ -145,5 +97,44 @@
 
             return (string.Join(",", includeScope), string.Join(",", excludeScope));
         }
+
+        /// <summary>
+        /// Groups whose members count for the report. A global group owner gets only the groups where
+        /// the user holds group_owners or managers; otherwise every group the tenant returns is used,
+        /// not only the user's.
+        /// </summary>
+        private static IEnumerable<Group> GetReportGroups(ITenant tenant, IEnumerable<(string number, string roleName)> groupsRoles)
+        {
+            if (!tenant.IsGlobal() || !groupsRoles.Any(gr => gr.roleName == "group_owners"))
+            {
+                return tenant.GetAll<Group>();
+            }
+
+            var managedNumbers = groupsRoles
+                .Where(gr => gr.roleName == "group_owners" || gr.roleName == "managers")
+                .Select(gr => gr.number)
+                .ToHashSet();
+
+            return tenant.GetAll<Group>().Where(g => managedNumbers.Contains(g.Number));
+        }
+
+        /// <summary>
+        /// Splits the members of the groups into plain members and observers. Example: group 10 has
+        /// members 201 and 202, with 202 tagged observers; 201 is a member and 202 an observer. A
+        /// number that is an observer in one group and a plain member in another is in both lists.
+        /// </summary>
+        private static (List<string> members, List<string> observers) SplitGroupMembers(IEnumerable<Group> groups)
+        {
+            var members = new List<string>();
+            var observers = new List<string>();
+
+            foreach (var member in groups.SelectMany(g => g.GroupMembers))
+            {
+                var isObserver = member.RoleTag.Contains("observers", StringComparison.OrdinalIgnoreCase);
+                (isObserver ? observers : members).Add(member.DN.Number);
+            }
+
+            return (members, observers);
+        }
     }
 }
